Importing recordings is meant to log failures and carry on, but some failures still escape. With no path given and the configured recordings folder missing, the result is a list holding one null, as if a file had failed to load. An unusable path throws, null included for the single-file import. So does a folder that is missing or cannot be listed, and a recording that fails while being created ends a whole folder import. Please make these cases log and return null, or an empty list for folders. Explicit paths to missing files should keep today's result.

The header comment makes a clear promise: load failures are logged and produce null instead of an exception. The import methods keep that promise only for failures inside the stretches they guard. Anything that goes wrong just before those stretches reaches the caller as an exception, and one case comes back as a misleading result. I want the promise to hold from the moment a path is handed over until the list or the recording is returned.

The misleading result comes from the null path. ImportRecordings replaces null with recordingsFolder and then asks Directory.Exists. If the configured folder is not there, the answer is false and the path drops into the single-file route, whose comment says that even a missing path gives a one-item list with a null item. That rule suits a file somebody asked for by name. It does not suit a configured folder, where nothing to import should mean an empty list.

Take a null path with a configured folder of D:\Recordings that does not exist. Today the single-file route logs "RecordingFile 'D:\Recordings' does not exist" and the caller receives a list with a count of 1 whose only item is null. With the new branch, File.Exists is false, so the folder import runs, the listing fails with DirectoryNotFoundException, the warning reads "Recordings folder 'D:\Recordings' does not exist", and the list has a count of 0.

I test for a file rather than for a missing directory on purpose. If the configured value happens to name an existing file, today's code loads that one file, and falling through to the unchanged checks keeps it so. Everything else, present or absent, belongs to the folder import. This also covers a configured value that is itself null: File.Exists answers false for it, DirectoryInfo rejects it, and the folder import logs an error and returns an empty list, where today the FileInfo constructor throws.

ImportRecordingFromFile has a gap of a different sort. It builds the FileInfo before its try block, and that constructor validates its argument. An empty path is the simplest example: Directory.Exists says false, the FileInfo constructor throws ArgumentException, and the exception leaves ImportRecordings. Once construction happens inside the try, the same input logs "Error loading recording from file ''" together with the exception, and ImportRecordings returns its usual one-item list with a null in it.

Moving the construction raises a small question about the error text, since the present handler uses fileInfo.FullName. I keep a separate fullName that starts as the path as given and becomes the resolved name as soon as there is one. For a path that resolves, both messages read as they do now, including for relative paths, which still appear in full. Only a path that never resolves is logged in its raw form, which is the most useful thing to show at that point.

A null argument passed straight to ImportRecordingFromFile is covered by the same move, because FileInfo rejects it with an exception that now lands in the handler. I considered letting that one through as a programming error. The method already catches Exception broadly, though, and singling out one kind would make the rule harder to state. A logged error and a null result match what the header tells callers to expect.

ImportRecordingsFromFolder calls GetFiles with no protection at all. A folder that disappears between the existence check and the listing, or one the account may not read, ends the import with an exception. I separate the listing from the sorting and guard only the listing. A missing folder gets a warning, in line with how a missing file is treated, while any other failure is an error with the exception attached. Both give an empty list, and the "*.rec" filter and the newest-first order are left alone.

The alternative was to wrap the whole of ImportRecordingsFromFolder in one try. I don't like that, because a failure on the third file would then either discard the first two or return a partial list under a message about the folder. The method's summary says a file that fails to load is skipped so that the others are still listed. Handling folder trouble at the listing and file trouble in LoadRecording keeps those two matters apart.

That leads to the last gap. LoadRecording creates the Recording before its try block, so if that constructor throws, nothing there turns it into null. The single-file route has its own handler around the call, but a folder import would probably stop at that file and lose the rest. Starting from a null variable and creating the object as the first step inside the try puts it under the same handling as InitReader. I can't say how often that constructor fails; the point is that the promise should not depend on it.

Some results do change for callers, and I want that to be deliberate. MeasurementValuesCyclicService builds the loader from its RecordingsFolderPath and exposes it as an IRecordingLoader, so the null-path case reflects real configuration. Code that catches DirectoryNotFoundException from a folder import would no longer see it; whether any does still has to be checked. The signatures are untouched. The header, the summary and the one-item-list comment need adjusting so that they describe the new outcomes.

Tests should pin down the null path with a missing configured folder as an empty list with one warning, and an explicit path to a missing file as a one-item list holding null. An empty path should give that same shape with a logged error and no exception. A direct folder import of a missing directory should return an empty list. It is also worth checking that a configured value naming an existing file still takes the single-file route, since that is the least obvious part of the new branch.

@@ -3,7 +3,8 @@
  * configured folder when the path is null, imports a whole folder when the path is a directory,
  * and otherwise treats it as one file. Every route ends in LoadRecording. LoadRecording opens the
  * recording's reader and then either loads everything or only reloads the reader and name. Load
- * failures are logged and produce null instead of an exception.
+ * failures are logged and produce null instead of an exception. A path that cannot be used counts
+ * as a load failure. A folder that is missing or cannot be listed is logged and gives an empty list.
  */
 using DeviceMetaInfo;
 using HMI.RecordingLib.Recording;
@@ -34,14 +35,20 @@
             if (path == null)
             {
                 path = this.recordingsFolder;
+                // The configured path names a folder, so a missing one is a folder without
+                // recordings and not a file that failed to load.
+                if (!File.Exists(path))
+                {
+                    return this.ImportRecordingsFromFolder(path);
+                }
             }
             if (Directory.Exists(path))
 			{
 				string folder = path;
 				return this.ImportRecordingsFromFolder(folder);
 			}
-			// Any path that is not a directory, even a missing one, gives a one-item list whose
-			// item is null when the file is absent or fails to load.
+			// Any given path that is not a directory, even a missing or unusable one, gives a
+			// one-item list whose item is null when the file is absent or fails to load.
 			string file = path;
 			return new List<IRecording>
 			{
@@ -51,24 +58,26 @@
 
 		public IRecording ImportRecordingFromFile(string path)
 		{
-			FileInfo fileInfo = new FileInfo(path);
-			// A missing file is only logged as a warning, and null is returned.
-			if (!fileInfo.Exists)
+			// Until the path is resolved, the log can only name it as it was given.
+			string fullName = path;
+			try
 			{
-				this.logger.Warn("RecordingFile '" + fileInfo.FullName + "' does not exist", "RecordingLoader.cs", 66);
+				// An unusable path already fails here, before the file is looked for.
+				FileInfo fileInfo = new FileInfo(path);
+				fullName = fileInfo.FullName;
+				// A missing file is only logged as a warning, and null is returned.
+				if (!fileInfo.Exists)
+				{
+					this.logger.Warn("RecordingFile '" + fullName + "' does not exist", "RecordingLoader.cs", 66);
+					return null;
+				}
+				// Folder and file imports both load lightly; only a caller passing true to
+				// LoadRecording gets LoadAll.
+				return this.LoadRecording(fullName, false);
 			}
-			else
+			catch (Exception ex)
 			{
-				try
-				{
-					// Folder and file imports both load lightly; only a caller passing true to
-					// LoadRecording gets LoadAll.
-					return this.LoadRecording(fileInfo.FullName, false);
-                }
-                catch (Exception ex)
-                {
-                    this.logger.Error("Error loading recording from file '" + fileInfo.FullName + "'", ex, "RecordingLoader.cs", 61);
-                }
+				this.logger.Error("Error loading recording from file '" + fullName + "'", ex, "RecordingLoader.cs", 61);
 			}
 			return null;
 		}
@@ -76,10 +85,26 @@
 		/// <summary>
 		/// Only "*.rec" files are read, newest write time first, so the list starts with the latest
 		/// recording. A file that fails to load is skipped, so the others are still listed.
+		/// A folder that is missing or cannot be listed is logged and gives an empty list.
 		/// </summary>
 		public List<IRecording> ImportRecordingsFromFolder(string folder)
 		{
-			IOrderedEnumerable<FileInfo> source = from i in new DirectoryInfo(folder).GetFiles("*.rec")
+			FileInfo[] found;
+			try
+			{
+				found = new DirectoryInfo(folder).GetFiles("*.rec");
+			}
+			catch (DirectoryNotFoundException)
+			{
+				this.logger.Warn("Recordings folder '" + folder + "' does not exist", "RecordingLoader.cs", 100);
+				return new List<IRecording>();
+			}
+			catch (Exception ex)
+			{
+				this.logger.Error("Error listing recordings folder '" + folder + "'", ex, "RecordingLoader.cs", 105);
+				return new List<IRecording>();
+			}
+			IOrderedEnumerable<FileInfo> source = from i in found
 			orderby i.LastWriteTime descending
 			select i;
 			List<FileInfo> files = source.ToList<FileInfo>();
@@ -97,9 +122,12 @@
 
 		public IRecording LoadRecording(string path, bool loadAll = false)
 		{
-			Recording recording = new Recording(this.deviceType, null, path, this.contract, this.logger);
+			Recording recording = null;
 			try
 			{
+				// Creating the recording is part of loading it, so a file that fails here is
+				// handled like any other and cannot end a folder import.
+				recording = new Recording(this.deviceType, null, path, this.contract, this.logger);
 				// The reader has to be initialised from the recording's own file path before
 				// either LoadAll or ReloadReaderAndName runs.
 				recording.InitReader(recording.FilePath);
